Converting an annual rate into a rate for a number of days always counts the year as 365 calendar days. Many contracts quote rates on other day-count conventions: a 360-day commercial year, or 252 business days as is usual for rates quoted in Brazil. Callers have no way to ask for those, so their daily rates come out slightly wrong. Callers should be able to name the number of days in the year. Today's calls must keep the 365-day result. A year length that is zero or negative should be rejected loudly rather than silently turned into a rate.

The day-based conversion in the private `taxaDeJuros(decimal?, int)` builds the growth factor `1 + taxaAnualDeJuros / 100`. It raises that factor to `(double)numeroDeDias / 365`. The divisor is a literal. So the only convention the class knows is the calendar year. For 12% over 30 days it gives 1.12^(30/365) − 1 ≈ 0.0093582, and existing tests pin that value to seven places. A caller whose contract uses a commercial year, or counts business days against a 252-day year, has to redo the conversion outside the class. That defeats the purpose of having the financial maths in one place.

What I want is a second public entry point that takes the year length as an explicit third integer. The existing two-argument `TaxaDeJuros(decimal?, int)` stays exactly as it is for callers. Internally it forwards to the new private overload with 365, so its results cannot drift. I also want the common bases to have names, so callers do not scatter bare 360s and 252s through their code. I'll add three public constants on the class: `BaseAnoCivil` = 365, `BaseAnoComercial` = 360 and `BaseDiasUteis` = 252. The private two-argument method then uses `BaseAnoCivil` instead of repeating the literal.

I considered an enum for the convention, with a switch much like the one in the frequency overload. I'm not doing that. The convention really is just a number. Some contracts use other bases, such as 366 in leap years, and an enum would need a new member for each. A plain int keeps the overload open, and the constants give the readable names for the usual cases.

I also considered reusing the string-based overload, letting the frequency string carry the basis. That overload answers a different question: what fraction of a year one payment period covers. It already maps every unknown string to monthly. Overloading it further would make a typo in a basis name silently produce a monthly rate. Keeping the day-count path separate avoids that trap.

Validation needs a deliberate choice. The file's habit is to return 0 when it cannot give a rate: a null annual rate gives 0, and `!(numeroDeDias > 0)` gives 0. Those are data conditions a caller might legitimately meet. A year length of zero or less is different. With zero the exponent becomes a division by zero: a positive day count gives an infinite exponent, and a factor above 1 then gives an infinite rate. A negative length gives a negative exponent. Neither case means "no interest", and returning 0 would hide a programming mistake behind a plausible-looking result.

So the new private method throws `ArgumentOutOfRangeException` for `diasNoAno` when `!(diasNoAno > 0)`. The exception lives in `System`, which the file already imports. I'll put this check before the null-rate check, so a bad basis is reported even when the rate happens to be missing. The existing two-argument path always passes 365, so it can never reach the throw. Its behaviour for null rates and non-positive day counts is unchanged.

Two examples show the difference. At 12% over 30 days, the current code and the new default both give 1.12^(30/365) − 1 ≈ 0.0093582. Calling the new overload with `BaseAnoComercial` gives 1.12^(30/360) − 1 ≈ 0.0094888. With `BaseDiasUteis` and 21 business days, the exponent is 21/252 = 1/12. The result is again ≈ 0.0094888, which matches what the frequency overload returns for a monthly period at 12%. That agreement is a good sanity check to keep in a test. The comment above the return currently shows only the 365 example. I'll extend it with the 360 case so it stays true of the code beneath it. The header comment at the top of the file says the day conversion is simply "for a number of days". It should now mention the chosen year basis and the 365 default.

Nothing else in the class depends on the day-count path. `valorDaPrestacaoSistemaPrice` takes a rate that has already been converted, so a rate computed on any basis flows into it unchanged. The frequency overload never used 365, so it stays as it is. There is no ambiguity between the new three-argument overload and the existing ones. `TaxaDeJuros(12m, 30)` still binds to the two-argument int version, and string arguments still bind to the frequency version.

Tests should cover four things. The existing 12%/30-day expectation of 0.0093582 must still pass through the old overload. The three-argument call with 365 must return exactly the same value as the two-argument call. The 360 basis must give ≈ 0.0094888, and 21 days on the 252 basis must equal the monthly frequency result to seven places. Zero and a negative year length must throw `ArgumentOutOfRangeException`, and the null-rate and zero-day cases must still return 0 when the basis is valid.

@@ -1,6 +1,8 @@
 /*
  * Converts an annual interest rate in percent into an equivalent compound rate, either for a
- * number of days or for a payment frequency. It also computes the fixed installment of the Price
+ * number of days counted against a year basis (365 calendar days by default, or a caller-chosen
+ * basis such as the 360-day commercial year or 252 business days) or for a payment frequency.
+ * It also computes the fixed installment of the Price
  * amortization system from such a rate. Public static methods forward to private instance methods.
  * Rates are returned and consumed as fractions, not percents.
  */
@@ -8,8 +10,17 @@
 
 namespace Infra.MatematicaFinanceira {
     public class MatFin {
+        // Common day-count bases: the number of days the annual rate is spread over.
+        public const int BaseAnoCivil = 365;
+        public const int BaseAnoComercial = 360;
+        public const int BaseDiasUteis = 252;
+
         public static double TaxaDeJuros(decimal? taxaAnualDeJuros, int numeroDeDias) {
             return new MatFin().taxaDeJuros(taxaAnualDeJuros, numeroDeDias);
+        }
+
+        public static double TaxaDeJuros(decimal? taxaAnualDeJuros, int numeroDeDias, int diasNoAno) {
+            return new MatFin().taxaDeJuros(taxaAnualDeJuros, numeroDeDias, diasNoAno);
         }
 
         public static double TaxaDeJuros(decimal? taxaAnualDeJuros, string frequenciaAmortizacoes) {
@@ -21,6 +32,15 @@
         }
 
         double taxaDeJuros(decimal? taxaAnualDeJuros, int numeroDeDias) {
+            return taxaDeJuros(taxaAnualDeJuros, numeroDeDias, BaseAnoCivil);
+        }
+
+        double taxaDeJuros(decimal? taxaAnualDeJuros, int numeroDeDias, int diasNoAno) {
+            // A year basis that is not positive is a caller error rather than a missing rate, so
+            // it throws instead of returning 0.
+            if (!(diasNoAno > 0))
+                throw new ArgumentOutOfRangeException(nameof(diasNoAno), diasNoAno, "O número de dias no ano deve ser positivo.");
+
             if (!taxaAnualDeJuros.HasValue)
                 return 0;
 
@@ -29,8 +49,9 @@
                 return 0;
 
             double fatorDeCrescimento = (double)(1 + taxaAnualDeJuros.Value / 100);
-            double expoente = (double)numeroDeDias / 365;
-            // Compound conversion: 12% over 30 days gives 1.12^(30/365) - 1 ≈ 0.00936.
+            double expoente = (double)numeroDeDias / diasNoAno;
+            // Compound conversion: 12% over 30 days gives 1.12^(30/365) - 1 ≈ 0.00936 on the
+            // calendar basis and 1.12^(30/360) - 1 ≈ 0.00949 on the commercial basis.
             return Math.Pow(fatorDeCrescimento, expoente) - 1;
         }
 
